A regular payment agreement knows its start date, its interval, how many payments it has and how many were made, yet it cannot say when money will next be taken or when the agreement ends. Anyone showing an agreement has to work that out from the raw fields, and month ends are easy to get wrong.

An agreement should be able to give the due date of its next payment and of its last one. It should give no date when there is none: everything is paid, no end is set, or the interval yields no valid date. Existing members and the offered units stay unchanged.

The class holds everything that defines a schedule: StartDate, IntervalMultiplier, IntervalUnitID, NumPayments and PaymentsMade. What it derives from them is thin. IsLimited says whether there is a set number of payments, and CompletedAllPayments says whether that number has been reached. Neither says when anything happens, which is probably the first thing a parent looking at an agreement wants to know. The details view model already puts the multiplier together with the unit's name from TimeUnits, so the interval can be described in words, but that still leaves the reader to count forward from the start date.

The calculation belongs here and not in a view model, because the meaning of the unit keys lives here. At present 1 to 4 are bare numbers beside the words Days, Weeks, Months and Years. As soon as a calculation branches on those keys, the same numbers would stand in two places with nothing tying them together. I therefore give the four keys private names and use them both in TimeUnits and in the calculation. The values, texts and order of the list stay as they are, so the first entry is still the default and a lookup by key finds the same pair.

The main decision is how to count. One option is to step from one payment to the next, adding an interval each time. That goes wrong at month ends, because a date shortened by a short month never recovers. The class comment describes payments made every so many units from StartDate, so I compute each date directly from StartDate: payment n falls n minus one intervals later. AddMonths and AddYears then shorten only the date that needs it.

Take an agreement starting on 31 January 2024, every 1 month. With one payment made, the next is the second payment, one month on, which gives 29 February. With two made, the third is two months on and gives 31 March. Stepping from 29 February would have given 29 March instead. Today the class offers no date in either case, only the numbers.

A limited agreement shows the other half. Let it start on 4 March 2024, every 2 weeks, with NumPayments 6 and PaymentsMade 2. CompletedAllPayments is false now and stays false. The new next date is the third payment, four weeks after the start, so 1 April 2024. The final date is the sixth payment, ten weeks after the start, so 13 May 2024. Once PaymentsMade reaches 6 the next date becomes null, while the final date still reads 13 May, which is useful for a finished agreement.

Null covers the cases without an answer. When NumPayments is 0 or null, IsLimited is false, so there is no final date, though a next date still exists. An IntervalMultiplier below 1 gives null too, since zero would put every payment on the same day and a negative value would run backwards. The payment options screen checks for a multiplier below 1, so such values can evidently turn up while an agreement is being filled in. A unit key outside the four known ones also gives null, because guessing a unit would show a wrong date with confidence.

Very large numbers need care as well. A yearly agreement with 99999 payments has a final date far past what DateTime can hold, and AddYears throws for it. Multiplying a large interval by a large count can also overflow an int, which by default wraps silently into a nonsense date. I make the multiplication checked and turn both failures into null, so asking for a date never breaks a screen. The catch is limited to those two exception types.

I make the two answers methods and not get-only properties. Objects of this class probably pass through a serializer on their way to or from the service, and a readable property could slip into that data, whereas a method does not. The cost is that a view cannot bind to them directly and a view model has to wrap them, which seems fair. The dates are also purely those of the schedule: if a payment is late, the next date may lie in the past, and the comments should say so. Whether the server shortens month ends in the same way still has to be checked before the date is presented as a promise.

Tests should pin down the 31 January sequence, including the return to 31 March, and one case for each of the four units. They should also cover the completed agreement with no next date, the unlimited one with a next but no final date, a multiplier of 0, an unknown unit key, and a count large enough to leave the range of DateTime. A last check that TimeUnits still holds keys 1 to 4 with the same texts in the same order guards the part that existing screens use.

@@ -6,18 +6,24 @@
     /// <summary>
     /// A regular payment agreement: Amount (pence) is paid every IntervalMultiplier units of
     /// IntervalUnitID from StartDate, NumPayments times (0 = until cancelled).
+    /// Due dates are those of the schedule; a late payment does not move them.
     /// </summary>
     public class RecurringPaymentDetails
     {
+        private const int DaysUnitID = 1;
+        private const int WeeksUnitID = 2;
+        private const int MonthsUnitID = 3;
+        private const int YearsUnitID = 4;
+
         /// <summary>
         /// The interval units offered, keyed by IntervalUnitID; the first is the default.
         /// </summary>
         public static List<KeyValuePair<int, string>> TimeUnits { get; } = new List<KeyValuePair<int, string>>
         {
-            new KeyValuePair<int, string>(1, "Days"),
-            new KeyValuePair<int, string>(2, "Weeks"),
-            new KeyValuePair<int, string>(3, "Months"),
-            new KeyValuePair<int, string>(4, "Years"),
+            new KeyValuePair<int, string>(DaysUnitID, "Days"),
+            new KeyValuePair<int, string>(WeeksUnitID, "Weeks"),
+            new KeyValuePair<int, string>(MonthsUnitID, "Months"),
+            new KeyValuePair<int, string>(YearsUnitID, "Years"),
         };
 
         public int PayAgreementID { get; set; }
@@ -44,6 +50,9 @@
         /// </summary>
         public int IntervalUnitID { get; set; }
 
+        /// <summary>
+        /// When the first payment is due; all later due dates are counted from here.
+        /// </summary>
         public DateTime StartDate { get; set; }
 
         public DateTime DateCreated { get; set; }
@@ -53,6 +62,9 @@
         /// </summary>
         public int? NumPayments { get; set; }
 
+        /// <summary>
+        /// How many payments of the schedule have been made so far.
+        /// </summary>
         public int PaymentsMade { get; set; }
 
         /// <summary>
@@ -81,5 +93,44 @@
         public bool IsLimited => NumPayments > 0;
 
         public bool CompletedAllPayments => IsLimited && PaymentsMade >= NumPayments;
+
+        /// <summary>
+        /// When the next payment is due (in the past if it is late), or null if there is none.
+        /// </summary>
+        public DateTime? GetNextPaymentDate() => CompletedAllPayments ? null : GetPaymentDate(PaymentsMade + 1);
+
+        /// <summary>
+        /// When the last payment is due, or null if the agreement has no set end.
+        /// </summary>
+        public DateTime? GetFinalPaymentDate() => IsLimited ? GetPaymentDate(NumPayments.Value) : null;
+
+        /// <summary>
+        /// The due date of a payment, 1 being the one on StartDate, or null if the interval gives no valid date.
+        /// Counted from StartDate, not the previous payment, so that a short month does not shift later dates.
+        /// </summary>
+        private DateTime? GetPaymentDate(int paymentNumber)
+        {
+            if (IntervalMultiplier < 1 || paymentNumber < 1)
+            {
+                return null;
+            }
+
+            try
+            {
+                int units = checked(IntervalMultiplier * (paymentNumber - 1));
+                switch (IntervalUnitID)
+                {
+                    case DaysUnitID: return StartDate.AddDays(units);
+                    case WeeksUnitID: return StartDate.AddDays(7.0 * units);
+                    case MonthsUnitID: return StartDate.AddMonths(units);
+                    case YearsUnitID: return StartDate.AddYears(units);
+                    default: return null;
+                }
+            }
+            catch (Exception e) when (e is OverflowException || e is ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
     }
 }
